Weights from the int overload of the US weight formatter are hard to read once a value passes one pound. A fetus of 500 g comes out as "1.1 pound" and one of 3000 g as "6.61 pounds". People who use US units expect pounds and ounces, such as "6 pounds 9.82 ounces". The method's summary even promises ounces and pounds.

Callers should be able to ask for that combined form. Output for existing calls must stay exactly as it is. Values of one pound or less keep showing ounces only.

Today `ToUSWeightStr` turns grams into ounces with `GRAM_TO_OUNCE` and then into pounds with `OUNCE_TO_POUND`. It returns one of two texts. When `poundValue > 1` it returns the pound value rounded to two places with " pound" or " pounds". Otherwise it returns the ounce value the same way. The pound form is a decimal fraction of a pound. Nobody weighs a baby that way in US units. The weight is given as whole pounds plus leftover ounces. The summary says the method converts "to ounces and pounds", but the method only ever gives one unit.

I want to add an optional `bool` parameter, `poundsAndOunces`, that defaults to `false`. It only changes the branch above one pound. Existing call sites compile unchanged and get the same strings. The ounce-only branch is left alone, because below a pound there is no pound part to show. I considered making the combined form the default. That would silently change every label that uses this method today, and the task requires that output stay the same unless a caller asks for the new form.

The combined text goes in a small private helper placed after `ToRoundedString`. The pound branch calls it with the unrounded `ounceValue`. The helper works only in ounces. The whole-pound count is the floor of the ounces divided by 16. The remainder is the ounces minus that many pounds, rounded to two places. I derive 16 from the existing constant as `1 / OUNCE_TO_POUND`, as a local constant, instead of writing a new literal. That keeps the file's conversion factors in one place. It is still a compile-time constant expression.

The rounding edge needs care. A remainder like 15.999 oz rounds to 16.00. Printing "3 pounds 16 ounces" would be wrong. When the rounded remainder reaches 16, I add one to the pound count and set the ounces to zero. A remainder that rounds to zero leaves nothing to show, so the helper then returns only the pound part, for example "2 pounds". It does not print "2 pounds 0 ounce".

Plurals follow the file's existing rule of adding the suffix at 2 or more. The pound part uses the whole-pound count, so 1 gives "pound" and 2 and above give "pounds". The ounce part applies the rule to the rounded remainder, not an unrounded one. After the carry step the rounded value is what is actually printed. Because of that rule, 1.64 remaining ounces reads "1.64 ounce", matching how the existing ounce branch treats values under two. Numbers go through `ToString()` with the current culture, as everywhere else in the file.

Two examples, using the file's own factor. For 500 g the ounce value is 17.63698… and the pound value 1.10231…. Today that prints "1.1 pound". With the new flag it floors to 1 pound with 1.63698… oz left, so it prints "1 pound 1.64 ounce". For 3000 g the ounces are 105.82188… and the pounds 6.61386…. Today that prints "6.61 pounds". With the flag it is 6 whole pounds and 9.82188… oz left, so it prints "6 pounds 9.82 ounces". Without the flag both calls give exactly what they give now.

Apart from the new parameter and the helper, the method's doc comment gains a `param` entry for the flag. The comment above the branch that gives the 500 g example now also shows the combined result, so it stays true. `ToUSWeight` and its `alwaysPound` switch return doubles and are not affected. I am not touching the double-returning conversions or the length formatter.

Tests should pin both existing outputs for 500 g and 3000 g with the flag off. They should pin the two combined strings above with it on. A value at or below one pound, such as 400 g, should give the same ounce text either way. There should also be a case whose remainder rounds up to 16 ounces, to check the carry into the pound count, and an exact multiple of a pound, to check that no zero-ounce tail appears. Tests should run under a fixed culture so the decimal separator does not vary.

@@ -23,8 +23,9 @@
         /// Converts grams to ounces and pounds.
         /// </summary>
         /// <param name="value">Value in grams</param>
+        /// <param name="poundsAndOunces">If true, values above 1 lb are shown as whole pounds followed by the remaining ounces.</param>
         /// <returns>Text containing pound and ounce value.</returns>
-        public static string ToUSWeightStr(this int value)
+        public static string ToUSWeightStr(this int value, bool poundsAndOunces = false)
         {
             // As 1 gram = 0.03527396 ounces
             double ounceValue = value * GRAM_TO_OUNCE;
@@ -33,9 +34,15 @@
             double poundValue = ounceValue * OUNCE_TO_POUND;
 
             // Results above 1 lb are shown in pounds, otherwise in ounces. For example, 500 g is
-            // 17.64 oz, which is 1.102 lb, shown as "1.1 pound".
+            // 17.64 oz, which is 1.102 lb, shown as "1.1 pound", or as "1 pound 1.64 ounce" when
+            // poundsAndOunces is set.
             if (poundValue > 1)
             {
+                if (poundsAndOunces)
+                {
+                    return FormatPoundsAndOunces(ounceValue);
+                }
+
                 double roundedPoundValue = Math.Round(poundValue, 2);
                 // The plural test uses the unrounded value.
                 return roundedPoundValue.ToString() + String.Format(" pound{0}", poundValue >= 2 ? "s" : string.Empty);
@@ -138,6 +145,33 @@
         }
 
         /// <summary>
+        /// Formats an ounce value as whole pounds followed by the remaining ounces.
+        /// </summary>
+        /// <param name="ounceValue">Value in ounces.</param>
+        /// <returns>Text such as "2 pounds 3.5 ounces".</returns>
+        private static string FormatPoundsAndOunces(double ounceValue)
+        {
+            const double OUNCES_PER_POUND = 1 / OUNCE_TO_POUND;
+            int wholePounds = (int)Math.Floor(ounceValue / OUNCES_PER_POUND);
+            double roundedOunces = Math.Round(ounceValue - wholePounds * OUNCES_PER_POUND, 2);
+
+            // A remainder such as 15.999 oz rounds to 16, which belongs in the pound count.
+            if (roundedOunces >= OUNCES_PER_POUND)
+            {
+                wholePounds++;
+                roundedOunces = 0;
+            }
+
+            string poundText = wholePounds.ToString() + String.Format(" pound{0}", wholePounds >= 2 ? "s" : string.Empty);
+            if (roundedOunces == 0)
+            {
+                return poundText;
+            }
+
+            return poundText + " " + roundedOunces.ToString() + String.Format(" ounce{0}", roundedOunces >= 2 ? "s" : string.Empty);
+        }
+
+        /// <summary>
         /// Uppercases only the first character, using the current culture. Null, empty or
         /// whitespace input gives an empty string.
         /// </summary>
